During an ending-inventory count, scanning a product that is counted on a plain line usually does nothing, so the user has to find the row and tap it. Scanning should open any counted product for editing, exactly as tapping its row does. If the product has several lines, the user should be asked which one is meant. The customization that already jumps straight to a line on a scan should keep doing so. Only the line opened last should stay highlighted, however it was opened. Once the count is committed, scans should no longer open anything.

The end of HandleScannedProduct explains the silence. It takes the first line whose product id matches and acts only if that line is a CCGroupedTemplateLine, in which case it starts the details screen. If the match is a single line, the condition is false and the method ends without a dialog or a message. The comment above the method says so openly: a single line is left unchanged.

The only way a scan reaches a quantity dialog today is the customization branch at the top, which calls QtyButton_Click with the line it found and returns. Everyone else with single lines gets nothing from the scanner. That is awkward on a screen whose purpose is to be worked through with a scanner in hand, because the tap path can edit exactly the same line.

Take a product with one single line and a quantity of 5. Under the present code a scan sets lineInfo to that line, the test for a grouped line fails, and nothing opens. Under the new code matches holds one entry, EditLine receives it, sees that it is not grouped, and calls ShowQtyDialog. The user gets the same kind of dialog that a tap gives.

A product can also own more than one single line, probably one per unit or per lot depending on how the list was built. Opening the first would be easy, but it would be a guess, and a wrong one puts the count on the wrong unit or lot without anyone noticing. So when matches has more than one entry I ask. ChooseLine shows the product name as title and one item per line.

The items need enough text to tell the lines apart, and the product name is the same on all of them. DescribeLine therefore joins the unit name, the lot and the current quantity, and skips whatever is empty. Two lines with units Box and Piece and quantities 2 and 3 read "Box - 2" and "Piece - 3"; if the second carried lot A7 it would read "Piece - A7 - 3". The quantity is always there, so no item is blank even when unit and lot are both missing. Two lines with equal unit, lot and quantity would still look the same, and I accept that because they look just as alike in the data the label draws on.

The customization branch keeps its direct jump. It already decides which line to open, and putting a question in front of it would slow down people who rely on going straight to the dialog. Its inner repeat of the customization test is redundant, since the surrounding block is the one that returns, so it becomes a plain call to EditLine. If that branch finds no line it still falls through, and then the general rule applies: one match opens, several matches ask. Before, a single line in that situation was ignored.

The dialog itself exists twice, once in the activity for scans and once in the adapter for taps. The adapter's copy inflates the layout, hides the lot, date and expiration sections, parses the text and saves, and the comment on the activity's version describes the same steps. Now that scans open the dialog in many more cases, two copies that have to stay in step are a liability. I keep the activity's version, rename it ShowQtyDialog because it is not the handler of any button, and let the adapter delegate.

The alternative is to leave the adapter alone and call the activity's copy from one more place. That would be shorter, but it would carry along a difference that already matters: the highlight. The adapter clears CurrentFocus on activity.previous before it opens anything, while the activity's version only sets line.CurrentFocus and overwrites previous. Suppose a scan opens line A and the next scan opens line B. Today previous moves to B while A keeps CurrentFocus true, and since previous no longer refers to A, the next tap cannot clear it either.

EditLine removes that difference. It clears the old highlight first, then starts the details screen for a grouped line or shows the dialog for a single one. That is the order the adapter uses now, so a tap behaves as before. In the example above, A loses its mark when B is opened. A scan that leads to the details screen now also clears the old mark, which previously only a tap did. The comment on previous has to name EditLine, because the adapter's handler no longer does the clearing.

The details screen keeps receiving its line through the static field on NewEndingInventoryDetailsActivity, assigned before StartActivity. Both the scan path and GroupedQtyButton do this today in their own copies, so one place is enough. The end-of-day screen starts this activity by its type, and the details screen refers to it by type name as well; neither the class name nor anything public changes.

Wider scanning makes one more case important. Confirming a quantity calls UpdateUI, which saves the list, and the working file is deleted when the count is committed. A scan that opened a dialog after the commit could therefore write the file again, and the next start would probably pick up a count that is already finished. The row buttons are probably disabled by then, but the scanner is not bound to them. HandleScannedProduct now returns at once when validated is true. This also stops the customization branch and the details screen from opening after a commit, which is intended.

Some cases stay as they are. A product with no line on the list gives an empty matches and nothing happens, as now. The search runs over list rather than the adapter's visible rows, so a line hidden by the filter can still be opened by a scan. Two quick scans can stack two dialogs, which is already possible in the customization branch; each dialog holds its own line, so the answers cannot be mixed up. Cancelling the choice leaves quantities and highlight untouched, because EditLine runs only when an item is picked.

The platform parts are ordinary. SetItems on AlertDialog.Builder takes the array of labels and reports the picked index in Which, which maps directly onto the list passed to ChooseLine because the labels are built from it in the same order. The cancel text is the string resource the quantity dialog already uses, so no new texts are needed. The quantity in the label is formatted with the current culture, as the dialog formats it.

A test should pin down the routing. One single match opens the dialog, a grouped match starts the details screen with that line in the static field, and two single matches show two labels where picking the second edits the second. Beyond that, I would check that scanning A and then B leaves only B with CurrentFocus set, that a tap after a scan clears the scanned line, and that a scan with validated true opens nothing and leaves no working file behind. The customization branch deserves its own case, showing that it still goes to the default unit's line without a question.

@@ -1,7 +1,8 @@
 /*
  * Runs an ending-inventory count on an Android scanner screen. It builds count lines for inventory
  * products, one per product or one per lot or unit depending on the active customization. The user
- * edits quantities by tapping rows or scanning barcodes, and the counted quantities are then
+ * edits quantities by tapping rows or scanning barcodes; a scan that matches several lines can
+ * ask which one to edit. The counted quantities are then
  * written back as current inventory. The working list lives in a static field shared with the row
  * adapter and is written to a file after every edit, so OnCreate can resume an interrupted count
  * instead of rebuilding it. Filter derives the visible rows from that list and must run after any
@@ -54,8 +55,8 @@
         // so the initial empty value keeps every row.
         string searchCriteria = "";
 
-        // Line whose row was last highlighted by a quantity dialog; the adapter's click handler
-        // clears its CurrentFocus before highlighting the next one.
+        // Line whose row was last highlighted by a quantity dialog; EditLine clears its
+        // CurrentFocus before opening the next one, whether that was tapped or scanned.
         CCTemplateLine previous;
 
         // Path of the working file that SaveList rewrites and LoadState reads; it is deleted when
@@ -832,11 +833,15 @@
             });
         }
 
-        // With Sellara, a scanned product opens the quantity dialog for a matching line.
-        // Otherwise, or if no line matched, a grouped line opens the details screen, and a single
-        // line is left unchanged.
+        // Opens the scanned product for editing. The customization below jumps straight to one
+        // line. Otherwise, or if it found none, a single match opens like a tapped row, and
+        // several matches let the user choose.
         void HandleScannedProduct(DrameTia.Product product)
         {
+            // A committed count is read-only; an edit now would write the working file again.
+            if (validated)
+                return;
+
             if (Config.SellaraCustomization)
             {
                 // Get default unit
@@ -857,28 +862,74 @@
                 
                 if (prodInfo != null)
                 {
-                    if(Config.SellaraCustomization)
-                        QtyButton_Click(prodInfo);
+                    EditLine(prodInfo);
                     return;
                 }
             }
 
-            var lineInfo = list.FirstOrDefault(x => x.Product.ProductId == product.ProductId);
-
-            if (lineInfo != null && lineInfo is CCGroupedTemplateLine)
+            var matches = list.Where(x => x.Product.ProductId == product.ProductId).ToList();
+
+            if (matches.Count == 1)
+                EditLine(matches[0]);
+            else if (matches.Count > 1)
+                ChooseLine(matches);
+        }
+
+        // Asks which of several lines of one product to edit.
+        void ChooseLine(List<CCTemplateLine> lines)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(lines[0].Product.Name);
+
+            string[] labels = lines.Select(x => DescribeLine(x)).ToArray();
+
+            // Labels are in the order of lines, so the picked index fits both.
+            builder.SetItems(labels, (sender1, e1) => {
+                EditLine(lines[e1.Which]);
+            });
+            builder.SetNegativeButton(GetString(Resource.String.cancel), (sender1, e1) => { });
+            builder.SetCancelable(false);
+
+            builder.Create().Show();
+        }
+
+        // Unit, lot and quantity of a line, leaving out the parts that are empty.
+        string DescribeLine(CCTemplateLine line)
+        {
+            var single = line as CCSingleTemplateLine;
+
+            var parts = new[] {
+                line.UoM != null ? line.UoM.Name : "",
+                single != null ? single.Detail.Lot : "",
+                line.Qty.ToString(CultureInfo.CurrentCulture)
+            };
+
+            return string.Join(" - ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        // Common entry for tapped and scanned lines. Clears the previous highlight, then sends
+        // grouped lines to the details screen and edits single lines in a dialog.
+        void EditLine(CCTemplateLine line)
+        {
+            if (previous != null)
+                previous.CurrentFocus = false;
+
+            if (line is CCGroupedTemplateLine)
             {
                 Intent intent = new Intent(this, typeof(NewEndingInventoryDetailsActivity));
                 // The grouped line is handed over through a static field, set before
                 // StartActivity.
-                NewEndingInventoryDetailsActivity.line = lineInfo as CCGroupedTemplateLine;
+                NewEndingInventoryDetailsActivity.line = line as CCGroupedTemplateLine;
                 StartActivity(intent);
-            }
-
-        }
-
-        // Scan-driven version of the adapter's quantity dialog: the same layout with the lot, date
-        // and expiration sections hidden, and the same parse-and-save on OK.
-        private void QtyButton_Click(CCTemplateLine line)
+                return;
+            }
+
+            ShowQtyDialog(line);
+        }
+
+        // Quantity dialog for a single line: the shared layout with the lot, date and expiration
+        // sections hidden. OK parses the text and saves the list.
+        void ShowQtyDialog(CCTemplateLine line)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetTitle(line.Product.Name);
@@ -938,8 +989,8 @@
             dlg.Show();
             dlg.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
 
-            // Highlights the row through CurrentFocus and records it in previous so the next
-            // adapter click can clear it.
+            // Highlights the row through CurrentFocus and records it in previous so EditLine can
+            // clear it when the next line is opened.
             line.CurrentFocus = true;
             previous = line;
         }
@@ -1042,93 +1093,13 @@
             }
 
             /// <summary>
-            /// Clears the previous highlight, then sends grouped lines to the details screen and
-            /// edits single lines in a dialog.
+            /// Hands the tapped row's line to the activity, which opens it the same way as a
+            /// scanned one.
             /// </summary>
             void QtyButton_Click(object sender, EventArgs e)
             {
-                if (activity.previous != null)
-                    activity.previous.CurrentFocus = false;
-
                 Button button = sender as Button;
-                CCTemplateLine line = button.Tag as CCTemplateLine;
-
-                if (line is CCGroupedTemplateLine)
-                {
-                    GroupedQtyButton(line);
-                    return;
-                }
-
-                AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-                builder.SetTitle(line.Product.Name);
-
-                LayoutInflater inflater = LayoutInflater.From(activity);
-
-                View view = inflater.Inflate(Resource.Layout.EditQtyWithLoteView, null);
-                TextView editLabel = view.FindViewById<TextView>(Resource.Id.txtMissing);
-                EditText edit = view.FindViewById<EditText>(Resource.Id.txtMissingQty);
-
-                edit.InputType = (Android.Text.InputTypes)(Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal | Android.Text.InputTypes.NumberFlagSigned);
-
-                // A zero quantity shows an empty field instead of 0.
-                edit.Text = (line.Qty != 0) ? line.Qty.ToString(CultureInfo.CurrentCulture) : "";
-
-                if (line.Product.SoldByWeight && line.Product.InventoryByWeight)
-                    editLabel.Text = activity.GetString(Resource.String.weight);
-
-                LinearLayout mfgDateLayout = view.FindViewById<LinearLayout>(Resource.Id.mfgDateLayout);
-                LinearLayout prodDateLayout = view.FindViewById<LinearLayout>(Resource.Id.prodDateLayout);
-
-                mfgDateLayout.Visibility = ViewStates.Gone;
-                prodDateLayout.Visibility = ViewStates.Gone;
-
-                LinearLayout lllay = view.FindViewById<LinearLayout>(Resource.Id.lotView);
-                Button addLotButton = view.FindViewById<Button>(Resource.Id.addLot);
-                lllay.Visibility = ViewStates.Gone;
-                EditText lotEdit = view.FindViewById<EditText>(Resource.Id.lot);
-                lotEdit.Visibility = ViewStates.Gone;
-
-                LinearLayout expLay = view.FindViewById<LinearLayout>(Resource.Id.expLay);
-                expLay.Visibility = ViewStates.Gone;
-
-                LinearLayout prodlay = view.FindViewById<LinearLayout>(Resource.Id.expLay1);
-                prodlay.Visibility = ViewStates.Gone;
-
-                edit.SetSelectAllOnFocus(true);
-                edit.RequestFocus();
-
-                builder.SetView(view);
-                builder.SetPositiveButton(activity.GetString(Resource.String.ok), (sender1, e1) => {
-                    float value;
-                    // Same parsing rule as the scan dialog: unparsable text becomes 0.
-                    float.TryParse(edit.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
-
-                    (line as CCSingleTemplateLine).Detail.Qty = value;
-                    // UpdateUI saves the list and rebuilds the visible rows, so entering 0 in
-                    // non-zero mode removes this row from view.
-                    activity.UpdateUI();
-                });
-                builder.SetNegativeButton(activity.GetString(Resource.String.cancel), (sender1, e1) => { });
-                builder.SetCancelable(false);
-
-                var dlg = builder.Create();
-                dlg.Show();
-                dlg.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-
-                // The highlight set here is cleared by the next click through activity.previous.
-                line.CurrentFocus = true;
-                activity.previous = line;
-            }
-
-            /// <summary>
-            /// Hands the grouped line over through the details activity's static field before
-            /// starting it.
-            /// </summary>
-            void GroupedQtyButton(CCTemplateLine line)
-            {
-                Intent intent = new Intent(activity, typeof(NewEndingInventoryDetailsActivity));
-                NewEndingInventoryDetailsActivity.line = line as CCGroupedTemplateLine;
-                activity.StartActivity(intent);
+                activity.EditLine(button.Tag as CCTemplateLine);
             }
 
         }
